Adding a dependent GUID to an offline app and removing one each carry their own copy of the same sequence: read the current set, change it, store it again only if something changed. The two copies can drift apart, and then one operation would store dependents differently from the other. That sequence should exist once, with stored values, return values and the skipped write for no-op calls unchanged.

Dependent and RemoveDependent are the same method apart from one call. Each takes a set from Dependents(), calls Add or Remove on it, and if that returns true writes every GUID back as a string under "Dependents", then returns this. The conversion to strings, the key and the rule about when to write are therefore all spelled out twice. If someone alters the string form or the write condition in one of them, nothing forces the other to follow, and the stored list would then depend on which operation touched it last.

The only real difference is the mutation, and both mutations have the same shape: they act on an ISet<Guid> and report with a bool whether it changed. That makes a private updateDependents taking a Func<ISet<Guid>, bool> a natural fit. I could share just the write, but then the read and the "only if changed" check would stay duplicated, and that check is the part most easily lost. A bool parameter choosing between add and remove would put a branch in the shared code and read poorly at the call. Writing back unconditionally would be shorter still, but it would store the list again on calls that change nothing, which the present code deliberately avoids.

Take a store holding A and B. Today Dependent(B) gets false from Add and writes nothing, while Dependent(C) gets true and writes the strings for A, B and C. RemoveDependent(C) on the original pair gets false and leaves the store alone, and RemoveDependent(A) writes just B. With the shared method each lambda returns exactly what Add or Remove returns, so the same four calls give the same four outcomes. Removing the last GUID still writes an empty sequence, because Remove returns true there as well.

The public signatures stay as they are, and both methods still return the same instance, so chained calls keep working. The read still happens before the mutation, so if Dependents() throws, which it probably does on a stored string that is not a GUID, it does so before anything is written, as now. Func comes from System, which Guid already relies on, so I expect no new import. The comment describing the read and conditional write belongs with the shared method; the two public methods keep a short remark on what happens when the GUID is already present or absent.

A test should pin down the no-op cases as well as the effective ones: adding the same GUID twice leaves one entry, removing an unknown GUID leaves the stored strings as they were, and adding then removing one GUID leaves the others in place. It is also worth checking that both calls return the app they were called on, since the return now passes through the shared method.

@@ -55,15 +55,8 @@
 
     public OfflineApp Dependent(Guid dependent)
     {
-      // Reads a fresh set, adds to it, and writes the whole list back only when Add reports a new
-      // GUID. Adding a GUID that is already present leaves the stored strings untouched.
-      var currentDependents = Dependents();
-      if (currentDependents.Add(dependent))
-      {
-        Properties.Strings("Dependents", currentDependents.Select(d => d.ToString()));
-      }
-
-      return this;
+      // Adding a GUID that is already present leaves the stored strings untouched.
+      return updateDependents(dependents => dependents.Add(dependent));
     }
 
     public ISet<Guid> Dependents()
@@ -77,9 +70,16 @@
 
     public OfflineApp RemoveDependent(Guid dependent)
     {
+      // Removing a GUID that is absent leaves the stored strings untouched.
+      return updateDependents(dependents => dependents.Remove(dependent));
+    }
+
+    private OfflineApp updateDependents(Func<ISet<Guid>, bool> update)
+    {
+      // Reads a fresh set, applies the update to it, and writes the whole list back only when the
+      // update reports that it changed the set.
       var currentDependents = Dependents();
-      // Writes back only when the GUID was present, so removing an absent GUID changes nothing.
-      if (currentDependents.Remove(dependent))
+      if (update(currentDependents))
       {
         Properties.Strings("Dependents", currentDependents.Select(d => d.ToString()));
       }
